The sample heats for the report designer are unrealistic. Every dance is split into heats of 14, 14 and 2, so the last heat is almost empty. Start numbers begin at 0. All participants point at the first couple in the context. All three dances have exactly the same heats. A preview built on this data hides layout problems that real rounds show. The sample should instead:

- use start numbers 1 to 30;
- split each dance into evenly sized heats of at most 14;
- spread participants over the context's couples;
- redraw the heats per dance, the same way on every run.

An empty context should still fail with an InvalidOperationException, now with a clear message.

Today AddCouples runs i from 0 to 29 and opens a new heat whenever i % 14 is zero. That happens at 0, 14 and 28, so each dance gets heats of 14, 14 and 2 participants. The start number is i itself, so numbers run from 0 to 29. Every participant gets data.Couples.First() as its couple. GenerateSampleData calls AddCouples the same way for Samba, Cha Cha and Jive. The only differences between dances are the dance name and Order, so the three dances have identical heat lists. The result does not look like a real round, and a two-participant heat is the worst case for a preview.

The cause is that the size of 30 and the limit of 14 are used directly as a loop bound and a modulo step. A split that respects a maximum heat size should first work out how many heats are needed, then share the participants evenly among them. I name the two values as private constants, SampleParticipants and SampleMaxHeatSize, so the heat-count formula reads from them and does not hide them in the loop. The heat count is the ceiling of 30 over 14, which is 3. Each heat gets 30 / 3 = 10, plus one for each of the first 30 % 3 = 0 heats. That gives three heats of 10. If the participant count ever became 31, the same formula would give heats of 11, 10 and 10. Sizes never differ by more than one.

Start numbers now run from 1 to SampleParticipants, because no printed heat list starts at zero. For a different draw per dance, the numbers are shuffled with a Random seeded by the order argument. Samba uses seed 1, Cha Cha seed 2 and Jive seed 3. Each dance gets its own heat composition, and the sample is identical between runs, which matters for a report preview and for any test that inspects it. The shuffle orders Enumerable.Range by a random key. LINQ's OrderBy computes each key once, so the result is a proper permutation. Inside each heat I sort the taken slice again by number, since a printed heat lists its numbers in ascending order. That keeps P1 to P20 and NumbersAsString readable.

I considered keeping the counting loop and only changing the split point from 14 to 10. That would hard-code the same arithmetic again and break as soon as either value changes. I also considered creating one shared list of Participant objects and reusing it across dances. The existing code builds fresh participants per dance, though, and a report row owning its own list is simpler. Instead of sharing objects, a participant keeps its identity across dances through the couple mapping. Number n always takes couples[(n - 1) % couples.Count], so number 17 belongs to the same couple in Samba, Cha Cha and Jive.

The couples are read once per call with data.Couples.ToList(), and the modulo needs at least one element. Today an empty context makes First throw an InvalidOperationException with the generic sequence message. An empty list would now cause a DivideByZeroException in the modulo instead, so the method checks the count first. It throws an InvalidOperationException whose message says sample heats need a couple in the context. The exception type stays the same and only the text becomes clearer. With exactly one couple, every participant still shares that couple, as today.

Take number 17 as an example. Today it is always the 18th participant. It sits in heat 2 of every dance, between 16 and 18, and its couple is the first couple. Under the new code, number 17 appears once in each dance, in whichever of the three 10-participant heats the shuffle for that order puts it. In a context holding five couples it belongs to the couple at index 16 % 5 = 1, the second one. Heat 3 of a dance held numbers 28 and 29 only. It now holds ten ascending numbers drawn from 1 to 30.

The call shape does not change. GenerateSampleData still takes the context and returns nine heats, so the test that calls Heat.GenerateSampleData(context) keeps compiling and still gets nine rows. HeatNo still counts from 1 within each dance, and Order is still 1, 2 and 3. The AddCouples signature stays the same because its only callers are the three lines above it. The using directives already cover Random, InvalidOperationException and the LINQ operators, so no import is needed.

Comments that would become false must be mended. The header says all participants share the first couple. The GenerateSampleData summary promises heats of 14, 14 and 2. The comments inside the old loop explain the 0, 14, 28 split and the First call. I rewrite the header and the summary to describe numbers 1 to 30, the even split and the per-dance draw. The loop comments disappear with the loop they described. The P1 to P20 documentation stays correct, because a heat still has fewer than twenty participants.

A test should pin down that every dance holds each number from 1 to 30 exactly once. It should check three heats of ten per dance, numbers ascending within every heat, and that two calls produce the same assignment. It should also check that participants cycle through the couples by number, with a given number mapping to the same couple in every dance. Finally, it should check that a context without couples raises InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Report row for one heat of a dance, plus generated sample rows. NumbersAsString and P1 to P20
  * read the participants' start numbers, so Participants must be set before any of them is used.
- * GenerateSampleData fills heats through AddCouples with numbered participants that all share the
- * first couple in the context.
+ * GenerateSampleData fills heats through AddCouples with start numbers 1 to 30 per dance, spread
+ * over the couples in the context, in heats of even size that each dance draws afresh.
  */
 using DataModel.Models;
 using System;
@@ -13,6 +13,10 @@
 {
     public class Heat
     {
+        // Participants per dance in the sample data, and the largest heat the sample may build.
+        private const int SampleParticipants = 30;
+        private const int SampleMaxHeatSize = 14;
+
         public String Dance { get; set; }
         public int Order { get; set; }
         public int HeatNo { get; set; }
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Yields nine heats: three dances with Order 1 to 3, each of which AddCouples splits into
-        /// heats of 14, 14 and 2 participants.
+        /// three heats of 10 participants. Every dance holds start numbers 1 to 30 once each, drawn
+        /// into heats in a fixed order per dance, so the sample is the same from run to run.
         /// </summary>
         public static List<Heat> GenerateSampleData(ScrutinusContext data)
         {
@@ -63,23 +68,35 @@
 
         private static void AddCouples(List<Heat> result, string dance, ScrutinusContext data, int order)
         {
-            Heat h = null;
-            int heat = 0;
-            for (int i = 0; i < 30; i++)
+            var couples = data.Couples.ToList();
+            if (couples.Count == 0)
             {
-                // A new heat starts at i = 0, 14 and 28, so numbers 0–13 form heat 1, 14–27 form
-                // heat 2 and 28–29 form heat 3. The first pass creates h, so h is never null when
-                // it is used.
-                if (i % 14 == 0)
+                // Same exception type as the First call that used to pick the couple.
+                throw new InvalidOperationException("Sample heats need at least one couple in the context.");
+            }
+
+            // Each dance shuffles the start numbers with its order as seed, so the dances show
+            // different heats while the sample stays the same from run to run.
+            Random random = new Random(order);
+            List<int> numbers = Enumerable.Range(1, SampleParticipants).OrderBy(n => random.Next()).ToList();
+
+            // With 30 participants and at most 14 per heat this gives three heats of 10. Any
+            // remainder goes to the first heats, so sizes differ by at most one.
+            int heatCount = (SampleParticipants + SampleMaxHeatSize - 1) / SampleMaxHeatSize;
+            int taken = 0;
+            for (int heat = 1; heat <= heatCount; heat++)
+            {
+                int size = SampleParticipants / heatCount + (heat <= SampleParticipants % heatCount ? 1 : 0);
+                Heat h = new Heat { Dance = dance, HeatNo = heat, Participants = new List<Participant>(), Order = order };
+                // Numbers stay ascending inside a heat, and a number always maps to the same
+                // couple, so a participant keeps its couple across the dances.
+                foreach (int number in numbers.Skip(taken).Take(size).OrderBy(n => n))
                 {
-                    heat++;
-                    h = new Heat { Dance = dance, HeatNo = heat, Participants = new List<Participant>(), Order = order };
-                    result.Add(h);
+                    Participant p = new Participant { Couple = couples[(number - 1) % couples.Count], Number = number };
+                    h.Participants.Add(p);
                 }
-                // Every participant refers to the same first couple, and First throws when data
-                // holds no couples.
-                Participant p = new Participant { Couple = data.Couples.First(), Number = i };
-                h.Participants.Add(p);
+                taken += size;
+                result.Add(h);
             }
         }
     }
